Changing stage on the online versus screen only works through the two small arrow buttons. On a touch screen players expect to swipe the carousel, and on desktop the arrow keys do nothing. Quick repeated taps also misbehave: when a second change starts before the first has finished, the stage that is sliding out can vanish halfway and the stage title flickers through two fade-ins. The carousel should follow a horizontal swipe and the left/right arrow keys the same way as the buttons, ignore them while a dialog is open, and handle rapid changes cleanly.

Today the carousel moves only through OnButtonClick with ids 0 and 1, which call SetIndex(index - 1, -1) or SetIndex(index + 1, 1). Nothing in Update reads pointer or keyboard input. The only per-frame work while STAGE_SELECT is active is refreshing the name and head sprite and polling for the achievements dialog to close. So a swipe across the stage picture does nothing, and the arrow keys do nothing either.

The second problem is in how an animated SetIndex finishes. It starts a slide-out tween on stages[lastIndex], a slide-in tween on stages[index] and a fade-out of the title. It then schedules ChangeText with Invoke after actionText.delay + actionText.duration, which is 0.4 s when the delay is 0. ChangeText does not know which transition scheduled it. It reads lastIndex and index as they are when it runs, and nothing ever cancels it. Its own comment says a second SetIndex before then shows the newer name, but that understates what goes wrong.

Take index 0. A right click at t = 0 calls SetIndex(1, 1): lastIndex becomes 0, and ChangeText is due at 0.4. A second right click at t = 0.2 calls SetIndex(2, 1): lastIndex becomes 1 and stage 1 starts sliding out. At t = 0.4 the first ChangeText runs. It deactivates stages[1], which is still in the middle of its slide, and disables the tween now held in actionStageA. It also fades the title in, although the second fade-out is still running. At t = 0.6 the second ChangeText restarts the fade-in from 0. The result is a stage that disappears mid-slide and a title that pulses twice. Swipes make rapid changes far more likely, so this has to be solved together with the new input.

I want each animated transition to own its completion. A new field, leavingIndex, records the stage that is sliding out at the moment SetIndex starts its tween. A flag, isTransitionPending, is true from that Invoke until ChangeText runs. ChangeText clears the flag, then hides and stops leavingIndex instead of lastIndex, then resets leavingIndex to -1. At the top of SetIndex, if a transition is still pending, I call CancelInvoke("ChangeText") and run ChangeText at once. The earlier transition therefore ends before the new one resets every stage, and only one ChangeText is ever outstanding.

Another option is to drop clicks while a transition runs. I reject it because it makes swiping feel unresponsive, and the arrow buttons would silently ignore taps. Queueing the new index until the old tween ends would be worse, since it delays every fast swipe by 0.8 s.

Running the whole ChangeText early, rather than only hiding the old stage, matters for the non-animated path. With show_action 0, the else branch sets text.text but leaves actionText alone. If a fade-out were cut short there, the title could stay transparent. Calling ChangeText starts the 0 to 1 fade, so the title comes back. In the animated case the new call resets actionText to fade out from 1 immediately, so the early fade-in is simply replaced.

The early ChangeText indexes stageNames with the current index, so index must always be in range at that point. Show(STAGE_SELECT) writes GameVar.GetVsOnlineSceneIndex() straight into index before SetIndex wraps it, and the comment there says that saved value can be out of range. I read the saved value into a local and pass that to SetIndex, so index is only ever written by SetIndex. The stage that ends up shown is the same, because SetIndex wraps the value exactly as before. The only difference is that lastIndex takes the previous index instead of the raw saved value. lastIndex is read only in the log line and the animated branch, and the next animated call overwrites it first.

There is one small edge in the slide-out branch. If lastIndex equals index, the same TweenPosition would serve as both the slide-out and the slide-in, and ChangeText would then hide the stage that was just shown. With five stages and steps of one, this cannot happen. Still, I treat it like lastIndex == -1: no slide-out tween and leavingIndex stays -1. The condition becomes lastIndex == -1 || lastIndex == index.

For input, Update's non-matching branch calls a new HandleCarouselInput after the achievements polling. It returns at once and clears any swipe in progress while dialogProfile or dialogAchivements is active. Those are the two dialogs OnButtonClick already checks for the back action. The left and right arrow keys call OnButtonClick(0) and OnButtonClick(1). A swipe starts on GetMouseButtonDown(0), where I record Input.mousePosition and Time.time. On GetMouseButtonUp(0) I classify the gesture. In Unity the first touch is reported through the mouse calls, so one path covers both touch and mouse. Because every route goes through OnButtonClick, the index is saved with GameVar.SetVsOnlineSceneIndex and animated exactly as a button press would be.

GetSwipeDirection returns 0 if the gesture took longer than SWIPE_MAX_DURATION (0.8 s). It also returns 0 if the horizontal travel is below SWIPE_MIN_DISTANCE_RATIO (0.12) of Screen.width, or if the vertical travel is at least as large as the horizontal. Otherwise it returns 1 when the finger moved left and -1 when it moved right. This matches the existing meaning of show_action: on a right click the old stage leaves toward negative x, the same way a leftward swipe drags it. On a 1280-pixel-wide screen the threshold is 153.6 pixels. A swipe from x = 900 to x = 600 with 40 pixels of vertical drift in 0.3 s gives dx = -300, so it returns 1 and calls SetIndex(index + 1, 1). Today that gesture does nothing. A 100-pixel flick or a mostly vertical drag still does nothing.

A swipe that starts on buttonLeft or buttonPlay might seem able to fire both the button and the gesture. NGUI probably suppresses the click once the pointer has moved past its drag threshold, and my minimum distance is well above that, so a single gesture should not count twice. The purchase panel and the distance warning opened through levelScene are not covered by the dialog check. Whether those panels need to block swipes as well still has to be checked.

The swipe state has to be reset when the panel goes away. Otherwise a press that began before the panel was hidden could be completed by a release after it comes back. I add OnDisable next to OnEnable and clear isSwipeTracking there. Matching mode never reaches HandleCarouselInput, because Update handles it in the other branch, so the timeout logic is untouched. I also update the class summary to describe the new gestures, the SetIndex summary to say a pending transition is completed first, and the ChangeText comment, which would otherwise be false.

A test should cover several cases. Two SetIndex calls 0.2 s apart should leave the middle stage active until the second ChangeText, and should run ChangeText exactly once after the second call. SetIndex with show_action 0 during a pending transition should leave the title fading back in. Show(STAGE_SELECT) with a saved index of 7 should still show stage 0. GetSwipeDirection should give 1, -1 and 0 for a long leftward swipe, a long rightward swipe and a short, slow or vertical one.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Drives the online versus screen: a stage carousel (STAGE_SELECT) and a matching panel
 /// (STAGE_MATCHING). Button ids are 0 left, 1 right, 2 play, 3 profile, 4 achievements and -100
-/// back.
+/// back. On the carousel a horizontal swipe or the left and right arrow keys act as buttons 0
+/// and 1 while no dialog is open.
 /// </summary>
 public class VsOnlineStageManager : MonoBehaviour, OnButtonClickListener
 {
@@ -86,12 +87,27 @@
     private int index;
     int lastIndex = -1;
     /// <summary>
+    /// Stage that slides out during the pending transition, or -1 when there is none. ChangeText
+    /// retires this stage rather than lastIndex, which a later SetIndex may already have moved on.
+    /// </summary>
+    int leavingIndex = -1;
+    /// <summary>
+    /// True from an animated SetIndex until its ChangeText has run.
+    /// </summary>
+    bool isTransitionPending = false;
+    /// <summary>
     /// level wraps around, so -1 goes to the last stage and stages.Length goes to 0. show_action is
     /// 0 for no animation, -1 moving left and 1 moving right. The old stage slides to -show_action
-    /// screen widths and the new one enters from +show_action widths.
+    /// screen widths and the new one enters from +show_action widths. A transition still pending
+    /// from an earlier call is completed first, so only one ChangeText is ever outstanding.
     /// </summary>
     public void SetIndex(int level, int show_action)
     {
+        if (isTransitionPending)
+        {
+            CancelInvoke("ChangeText");
+            ChangeText();
+        }
         if (level < 0)
             level = stages.Length - 1;
         else if (level >= stages.Length)
@@ -116,10 +132,16 @@
         if (show_action != 0)
         {
             float ypos = stages[index].gameObject.transform.localPosition.y;
-            if (lastIndex == -1)
+            // Landing on the same stage leaves nothing to slide out; its tween is needed for the
+            // slide-in below.
+            if (lastIndex == -1 || lastIndex == index)
+            {
                 actionStageA = null;
+                leavingIndex = -1;
+            }
             else
             {
+                leavingIndex = lastIndex;
                 stages[lastIndex].gameObject.SetActiveRecursively(true);
                 actionStageA = stages[lastIndex].gameObject.GetComponent<TweenPosition>();
                 actionStageA.enabled = true;
@@ -150,6 +172,7 @@
             actionText.PlayForward();
             // ChangeText runs after the fade-out (delay plus 0.4 s), so the name is swapped while
             // the text is invisible.
+            isTransitionPending = true;
             Invoke("ChangeText", actionText.delay + actionText.duration);
         }
         else
@@ -166,20 +189,23 @@
         }
     }
     /// <summary>
-    /// Reads index when it runs, so a second SetIndex before then shows the newer name.
+    /// Ends the pending transition: shows the current name, fades it back in and hides the stage
+    /// that slid out. Runs after the fade-out, or at once when a newer SetIndex interrupts.
     /// </summary>
     void ChangeText()
     {
+        isTransitionPending = false;
         text.text = stageNames[index];
         actionText.from = 0;
         actionText.to = 1;
         actionText.duration = 0.4f;
         actionText.ResetToBeginning();
         actionText.PlayForward();
-        if (lastIndex != -1)
-        {
-            stages[lastIndex].gameObject.SetActiveRecursively(false);
+        if (leavingIndex != -1)
+        {
+            stages[leavingIndex].gameObject.SetActiveRecursively(false);
             actionStageA.enabled = false;
+            leavingIndex = -1;
         }
     }
     /// <summary>
@@ -202,7 +228,9 @@
             CheckButtonAchievement();
             // SetIndex with 0 shows the saved stage without animation and wraps an out-of-range
             // saved value.
-            index = GameVar.GetVsOnlineSceneIndex();
+            // index itself is only written by SetIndex, so a pending transition completed there
+            // never reads an unwrapped value.
+            int savedIndex = GameVar.GetVsOnlineSceneIndex();
             this.stageMatching.SetActiveRecursively(false);
             for (int i = 0; i < sprites.Length; i++)
             {
@@ -219,7 +247,7 @@
                     }
                 }
             }
-            SetIndex(index, 0);
+            SetIndex(savedIndex, 0);
         }//匹配界面
         else
         {
@@ -315,6 +343,13 @@
         playerLevelProgress.fillAmount = ItemManager.Instance().GetLevelProgress(0);
     }
     /// <summary>
+    /// A press that began before the panel was hidden must not finish as a swipe after it returns.
+    /// </summary>
+    void OnDisable()
+    {
+        isSwipeTracking = false;
+    }
+    /// <summary>
     /// Off the matching panel, a result goes straight to the game scene.
     /// </summary>
     public void OnMatchResultRecieved()
@@ -365,7 +400,77 @@
                 is_showing_achievements = false;
                 CheckButtonAchievement();
             }
-        }
+            HandleCarouselInput();
+        }
+    }
+
+    // A swipe must cover this share of the screen width horizontally.
+    private const float SWIPE_MIN_DISTANCE_RATIO = 0.12f;
+    // Seconds between press and release beyond which the gesture is not a swipe.
+    private const float SWIPE_MAX_DURATION = 0.8f;
+    private bool isSwipeTracking = false;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+
+    /// <summary>
+    /// Lets the player change stage without the arrow buttons: the left and right arrow keys or a
+    /// horizontal swipe. Both go through OnButtonClick, so the index is saved and animated exactly
+    /// as with buttons 0 and 1. Nothing is read while the profile or achievements dialog is open.
+    /// </summary>
+    private void HandleCarouselInput()
+    {
+        if (dialogProfile.gameObject.active || dialogAchivements.gameObject.active)
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnButtonClick(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnButtonClick(1);
+        }
+
+        // The first touch is reported through the mouse calls, so this covers touch screens too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwipeTracking = true;
+            swipeStartPosition = Input.mousePosition;
+            swipeStartTime = Time.time;
+        }
+        else if (isSwipeTracking && Input.GetMouseButtonUp(0))
+        {
+            isSwipeTracking = false;
+            int direction = GetSwipeDirection(Input.mousePosition, Time.time - swipeStartTime);
+            if (direction < 0)
+            {
+                OnButtonClick(0);
+            }
+            else if (direction > 0)
+            {
+                OnButtonClick(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 when the finger moved left (show the next stage), -1 when it moved right (show the
+    /// previous one), 0 when the gesture is too slow, too short or mostly vertical. The sign
+    /// matches show_action, so the old stage leaves the way it was dragged.
+    /// </summary>
+    private int GetSwipeDirection(Vector2 endPosition, float duration)
+    {
+        if (duration > SWIPE_MAX_DURATION)
+            return 0;
+        Vector2 delta = endPosition - swipeStartPosition;
+        if (Mathf.Abs(delta.x) < Screen.width * SWIPE_MIN_DISTANCE_RATIO)
+            return 0;
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return 0;
+        return delta.x < 0 ? 1 : -1;
     }
     private void CheckButtonAchievement()
     {
